When a visit is closed, the result is only true or false, and true can hide unfinished work. The facial API may refuse the delete request, or the step for the linked previsão may fail, and the caller still sees a plain success. A false result does not say whether the visit itself was saved. After each closing, callers should be able to find out which steps were left undone, including those never reached because of an earlier error, so that they can be followed up. The existing true/false result and the order of the steps must stay as they are.

DarBaixaNaVisita does several things in a row: it saves the visit, writes the audit entry, asks the facial API to delete the visitor, frees a lent card device and deals with a linked previsão. All of that is squeezed into one bool. The bool is honest about exceptions in the outer steps, but it says nothing about a step that ran and did not achieve its purpose.

The facial call shows this most clearly. The result of client.Execute goes into response and nobody reads it; the comment above it says outright that the outcome never changes the return value. The previsão block is similar: its own catch prints the message, and the method still returns true. In the other direction, the summary admits that a log failure yields false even though the visit is already saved. So true does not mean finished, and false does not mean that nothing happened.

I want to keep the bool exactly as it is. Turning a refused facial request into false would change what callers get today, and it would blur the meaning further, because the visit would be closed and reported as failed. The background service keeps one instance of this class and calls DarBaixaNaVisita for a visit without using the result, so a changed return would not help it anyway. Additional information beside the bool is the compatible route.

The shape I choose is a flags enum nested in the class and a read-only property, PendenciasUltimaBaixa, which describes the most recent call. An out parameter would break the existing call, and a result object would need a second method doing the same work. Flags fit because one closing can leave several steps behind. Nesting the enum avoids a clash with whatever else lives in the namespace.

The important decision is the direction of the bookkeeping. I could collect failures as they occur, but then an exception halfway through would leave the later steps unmentioned, although they never ran. Instead every applicable step starts as pending and is cleared only once it succeeds. Whatever stops the method, the remaining flags are then the steps without a confirmed success, and no catch block has to know about them.

Three steps always apply: the visit, the audit entry and the facial request. I set those before the try, so a call never shows leftovers from the previous one, even if pVisita is null. Reading pVisita.CodigoCartao happens inside the try, so a null argument still ends in the same handler as today, when reading DataHoraChegou throws. The card and the previsão are added only when their codes are above zero, so a visit with neither is not reported as having unfinished work there.

For the facial step I treat HTTP codes from 200 to 299 as success. RestSharp normally reports a connection failure through the response object with a status code of 0 rather than throwing, so that case also stays pending. I compare the numeric code instead of using a convenience property, because not every version of the library has one. Whether this API ever answers 200 with an error in its body still has to be checked; I do not parse the body.

Take a visit with CodigoCartao 12 and CodigoPrevisaoSCond 0, where the facial API answers 500 and everything else works. Today the caller gets true and the 500 sits unread in response. With the new lines the pending value starts at 15, which is Visita, RegistroLog, Facial and Cartao. Saving brings it to 14, the audit entry to 12, the 500 clears nothing, and the saved device leaves 4. The caller still gets true, and PendenciasUltimaBaixa is Facial.

Now take CodigoCartao 0 and CodigoPrevisaoSCond 30, with GravarLog throwing. Today the result is false, which looks just like a visit that could not be saved. With the new lines the value starts at 23 and drops to 22 after the save, and then the exception ends the work. The caller gets false together with RegistroLog, Facial and Previsao. The absence of Visita says that the visit itself is closed.

The card flag is cleared straight after dispositivoDAO.salvarOuAtualizar, next to the lines that set EmUso to false. If that block is skipped, probably because the device is not found, the flag stays, which is what a person following up needs to know. The previsão flag is cleared as the last statement of its inner try, so an error before or during the notification keeps it set. When UtilizaSCond is off there is no notification to send, and the flag is cleared as well. If SCondComunicaWebHook handles some errors internally, those will not appear here; that has to be checked.

There are limits I accept. The property belongs to the instance and covers only the last call, so a caller closing several visits must read it after each one, and sharing an instance between threads would mix results. An installation without a working facial API will show Facial as pending every time. That is accurate, since the request is sent regardless, but a caller may choose to ignore that flag. I also have to reword two comments: the one saying the response is not inspected, and the one saying previsão errors are only printed.

Tests should pin the bool and the flags together. A complete closing gives true and Nenhuma. A 500 from the facial API gives true and Facial, and a refused connection should give the same. A failing audit entry gives false without Visita but with the steps that were never reached. A null visit gives false with the three fixed steps. One more case should close a problematic visit and then a clean one on the same instance, to show that nothing carries over.

@@ -16,6 +16,42 @@
 {
     public class BaixaVisitaNegocios : Base<IGenericoView>
     {
+        /// <summary>
+        /// Steps of closing a visit that can be left undone. The values combine, because a single
+        /// closing can leave more than one step behind.
+        /// </summary>
+        [Flags]
+        public enum PendenciaBaixa
+        {
+            /// <summary>Nothing is left to do.</summary>
+            Nenhuma = 0,
+
+            /// <summary>The visit was not saved with its exit time and final status.</summary>
+            Visita = 1,
+
+            /// <summary>The before/after audit entry was not written.</summary>
+            RegistroLog = 2,
+
+            /// <summary>The facial API did not answer the delete request with a success code.</summary>
+            Facial = 4,
+
+            /// <summary>The lent card device was not found or could not be marked free.</summary>
+            Cartao = 8,
+
+            /// <summary>
+            /// The linked previsão was not marked as "exit", or the notification that follows it
+            /// failed.
+            /// </summary>
+            Previsao = 16
+        }
+
+        /// <summary>
+        /// Steps left undone by the most recent call to DarBaixaNaVisita, including those never
+        /// reached because an earlier one threw. Each call starts over, so a caller closing several
+        /// visits has to read it after each one.
+        /// </summary>
+        public PendenciaBaixa PendenciasUltimaBaixa { get; private set; }
+
         private readonly APL_VisitaDAO visitaDAO;
         private readonly APL_DispositivoDAO dispositivoDAO;
         private readonly APL_PrevisaoVisitaDAO previsaoVisitaDAO;
@@ -30,12 +66,22 @@
         /// <summary>
         /// Returns true once every outer step has run, and false if any of them throws. GravarLog
         /// rethrows its errors, so a log failure yields false even though the visit was already
-        /// saved.
+        /// saved. In both cases PendenciasUltimaBaixa tells which steps were left undone.
         /// </summary>
         public bool DarBaixaNaVisita(APL_VisitaDTO pVisita)
         {
+            // Every step starts as pending and is cleared only once it succeeds, so an exception
+            // halfway through leaves the steps that were never reached listed as well.
+            PendenciasUltimaBaixa = PendenciaBaixa.Visita | PendenciaBaixa.RegistroLog | PendenciaBaixa.Facial;
+
             try
             {
+                // The card and the previsão only count as steps when the visit has them.
+                if (pVisita.CodigoCartao > 0)
+                    PendenciasUltimaBaixa |= PendenciaBaixa.Cartao;
+                if (pVisita.CodigoPrevisaoSCond > 0)
+                    PendenciasUltimaBaixa |= PendenciaBaixa.Previsao;
+
                 // Exit is pinned to the last second of the arrival day: arriving at 14:30 on any
                 // day gives an exit of 23:59:59 that same day.
                 pVisita.DataHoraSaiu = new DateTime(pVisita.DataHoraChegou.Year,pVisita.DataHoraChegou.Month,pVisita.DataHoraChegou.Day,23,59,59);
@@ -53,8 +99,10 @@
                     }
                 }
                 visitaDAO.salvarOuAtualizar(pVisita);
+                PendenciasUltimaBaixa &= ~PendenciaBaixa.Visita;
 
                 GravarLog(pVisita, "", "SERVIÇO - BAIXA AUTOMÁTICA", logAntes);
+                PendenciasUltimaBaixa &= ~PendenciaBaixa.RegistroLog;
 
                 var parametroDTO = ParametroDTO;
                 var client = new RestClient(
@@ -70,9 +118,12 @@
                 request.AddHeader("action", "DELETE");
                 request.AddHeader("UtilizaExpiraExtendido", "false");
 
-                // The response is not inspected, so the outcome of this call never changes the
-                // return value.
+                // The response never changes the return value. Anything but a 2xx code, including
+                // the 0 of a request that got no answer, leaves the facial step pending.
                 var response = client.Execute(request);
+                var codigoHttp = (int)response.StatusCode;
+                if (codigoHttp >= 200 && codigoHttp <= 299)
+                    PendenciasUltimaBaixa &= ~PendenciaBaixa.Facial;
 
                 // A card code above zero means a device was lent. It is marked free, with DataUso
                 // set to the exit time just computed.
@@ -84,11 +135,12 @@
                         dispositivo.DataUso = pVisita.DataHoraSaiu;
                         dispositivo.EmUso = false;
                         dispositivoDAO.salvarOuAtualizar(dispositivo);
+                        PendenciasUltimaBaixa &= ~PendenciaBaixa.Cartao;
                     }
                 }
 
-                // This block has its own try, so a missing previsão or a webhook error is only
-                // printed and the method still returns true.
+                // This block has its own try, so a missing previsão or a webhook error is printed
+                // and left pending, and the method still returns true.
                 if (pVisita.CodigoPrevisaoSCond > 0)
                 {
                     try
@@ -102,6 +154,8 @@
                         // fresh parameter read.
                         if(ParametroDTO.UtilizaSCond)
                             SCondComunicaWebHook(new SCondSendWebHook(pVisita.Movito == "VISITA" ? "visitschedule" : "serviceprovider", previsao.id.ToString(), "", "", "exit"));
+
+                        PendenciasUltimaBaixa &= ~PendenciaBaixa.Previsao;
                     }
                     catch(Exception err)
                     {
